The recent-labels list on the dashboard marks a print as "expired" or "active" from the expiry value stored in the task's print input JSON. Only date strings and Unix timestamps in seconds are understood today. Browser clients commonly send millisecond timestamps, and some inputs hold the timestamp as a string of digits. In those cases the label silently shows as active even when it expired long ago. A millisecond number also aborts the scan of the remaining expiry fields.

The status should recognise all of these forms, so that expired labels are reported as expired.

Today `TryParseExpiryDate` walks the root object of the print input JSON. It looks for the first property named expiryDate, expiry or expirationDate, compared case-insensitively. A string value goes through `DateTime.TryParse` with invariant culture and `AssumeLocal`. A number value that fits `TryGetInt64` goes straight into `DateTimeOffset.FromUnixTimeSeconds`. If nothing usable is found, `ResolveRecentLabelStatus` falls back to "active". That is the right default when there is no expiry, but it is the wrong answer when the expiry is present and just not understood.

The first gap is millisecond timestamps, which are what JavaScript produces from `Date.now()` or `getTime()`. Take `{"expiryDate": 1735689600000}`. `TryGetInt64` succeeds, and `FromUnixTimeSeconds` receives a value far above the largest second count a `DateTimeOffset` can hold, so it throws. The surrounding catch turns that into false, and the task shows "active", although the value means 2025-01-01T00:00:00Z. Worse, the throw ends the whole loop. So `{"expiry": 1735689600000, "expirationDate": "2020-01-01"}` also comes out active, even though the second property alone would have produced "expired". That contradicts the comment's promise that an unparseable value moves on to the next match.

The second gap is digit strings. `{"expiry": "1735689600"}` is a string, so only `DateTime.TryParse` is tried. A bare run of digits is not a date format it accepts, so the branch continues and the label again ends up "active".

I want one place that turns a long into a local DateTime, used by both the number branch and a new digit-string fallback. That place decides between seconds and milliseconds by magnitude. Values up to 99,999,999,999 are read as seconds, which reaches roughly the year 5138. Anything larger is read as milliseconds. A millisecond value below that bound would be a date in early 1973 or before, which no real expiry is. Any seconds value past that bound would be thousands of years out. So the two readings cannot meaningfully collide, and the current reading of every seconds value up to that bound stays exactly the same.

Range checking belongs in the helper too, not in the catch. I bound the accepted values below by `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and above by `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, both computed once as static fields. A value outside those limits then simply fails the conversion. The loop continues to the next matching property instead of throwing out of the scan. The catch stays in place for malformed JSON and for anything unexpected in the local-time conversion.

For strings, the order matters. `DateTime.TryParse` must keep running first, so every string that parses as a date today still parses the same way. Only when it fails do I try `long.TryParse` with `NumberStyles.None` and invariant culture. That style accepts digits alone: no sign, no whitespace inside, no separators. I trim first, because the date parse already tolerated surrounding whitespace. A string such as "abc" still fails both and moves on, as it does now.

I considered also accepting fractional numbers through `TryGetDouble`, since some clients send seconds with a fractional part. That would change how values like 1735689600.5 are handled today, where they are skipped. It is also less common than plain milliseconds, so I leave fractional numbers skipped and keep saying so in the comment. I also considered adding more key names, such as best-before variants. That is a different question, about which fields count as expiry rather than how their values are read, so it stays out of this change.

Nothing the caller sees changes shape. `Status` remains "active" or "expired". `GetOverviewAsync` and the DTOs are untouched. The visible difference is that some tasks change status, such as tasks that used to show "active" now correctly showing "expired". The existing comments about the number branch and the catch need rewording, because out-of-range numbers no longer throw into the catch. I also give `TryParseExpiryDate` a summary listing the accepted forms.

Two worked examples show the effect, assuming today is after 2025-01-01 locally. With `{"expiryDate": 1735689600000}` the current code returns "active" through the caught exception. The new code reads milliseconds, lands on 2025-01-01 in local time and returns "expired". With `{"expiry": "1735689600"}` the current code returns "active" after the failed date parse. The new code reads the digits as seconds, gets the same instant and returns "expired". `{"expiry": 1735689600}` behaves identically before and after.

Tests should pin down a few things. Seconds and milliseconds for the same instant must yield the same status. A digit string must behave like the equivalent number. A date string such as "2020-01-01" must still be expired, and one expiring today must stay active. A value just above the seconds bound must be read as milliseconds. A huge number followed by a valid expiry key must now use the second key. Negative seconds within range must keep their current meaning. A fractional number and non-object JSON must still return "active".

@@ -32,6 +32,14 @@
     private readonly ISqlSugarRepository<LocationAggregateRoot, Guid> _locationRepository;
     private readonly ISqlSugarRepository<UserAggregateRoot, Guid> _userRepository;
 
+    /// <summary>
+    /// Unix timestamps up to this value are read as seconds (about the year 5138 and earlier);
+    /// larger ones are read as milliseconds, the form JavaScript clients usually send.
+    /// </summary>
+    private const long UnixSecondsUpperBound = 99_999_999_999L;
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public DashboardAppService(
         ISqlSugarDbContext dbContext,
         ISqlSugarRepository<LocationAggregateRoot, Guid> locationRepository,
@@ -254,6 +262,10 @@
         return expiryDate.Date < today ? "expired" : "active";
     }
 
+    /// <summary>
+    /// Accepts a date string, a Unix timestamp in seconds or milliseconds as a JSON number, or the
+    /// same timestamp written as a string of digits.
+    /// </summary>
     private static bool TryParseExpiryDate(string? printInputJson, out DateTime expiryDate)
     {
         expiryDate = default;
@@ -303,16 +315,27 @@
                         return true;
                     }
 
+                    // A string of digits only, such as "1735689600" or "1735689600000", is read
+                    // as a Unix timestamp the same way a JSON number is.
+                    if (long.TryParse(raw.Trim(), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out var numericRaw)
+                        && TryConvertUnixTimestamp(numericRaw, out var fromNumericString))
+                    {
+                        expiryDate = fromNumericString;
+                        return true;
+                    }
+
                     continue;
                 }
 
-                // Numbers are read as Unix seconds; fractional values fail TryGetInt64 and are
-                // skipped, and values outside DateTimeOffset's range make FromUnixTimeSeconds
-                // throw, which the catch turns into false.
+                // Numbers are read as Unix timestamps, seconds or milliseconds by magnitude;
+                // fractional values fail TryGetInt64 and are skipped, and values outside
+                // DateTimeOffset's range are skipped too, moving on to the next match.
                 if (property.Value.ValueKind == JsonValueKind.Number
-                    && property.Value.TryGetInt64(out var unixSeconds))
-                {
-                    expiryDate = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
+                    && property.Value.TryGetInt64(out var unixValue)
+                    && TryConvertUnixTimestamp(unixValue, out var fromNumber))
+                {
+                    expiryDate = fromNumber;
                     return true;
                 }
             }
@@ -323,6 +346,22 @@
         }
 
         return false;
+    }
+
+    private static bool TryConvertUnixTimestamp(long value, out DateTime result)
+    {
+        result = default;
+        if (value < MinUnixSeconds || value > MaxUnixMilliseconds)
+        {
+            return false;
+        }
+
+        // E.g. 1735689600 and 1735689600000 both give 2025-01-01T00:00:00Z, as local time.
+        var offset = value <= UnixSecondsUpperBound
+            ? DateTimeOffset.FromUnixTimeSeconds(value)
+            : DateTimeOffset.FromUnixTimeMilliseconds(value);
+        result = offset.LocalDateTime;
+        return true;
     }
 
     private static string FormatTemplateBadge(decimal w, decimal h, string unit)
